A device description hands out its sensors only as a plain collection, so anyone who wants the sensor with a given index, or all sensors of one type, has to walk it by hand. It is easy to mistake a sensor's index for its position in the collection, and nothing guarantees that the two agree. A sensor also cannot say whether the device it points to actually lists it.

Please let callers ask a device for a sensor by its index and for its sensors by type, and ask a sensor whether its device lists it. Existing members must keep behaving as they do.

The device record gives access to its sensors through one getter that returns `readonlySensors`, and that is all the help a caller gets. The sensor record carries `Parent`, `Index`, `Type` and `DisplayName`, so the data needed to answer "which sensor is number 1" or "which sensors are of this type" is present, but every caller has to write the loop. I want the device to answer those two questions itself, since it owns the collection.

The index question is the one that invites mistakes. The sensor constructor takes `index` as a free parameter and stores its arguments unchecked, so nothing makes it equal to the position in the collection. Take a device whose collection holds two sensors with `Index` 1 and 2, in that order. Today a caller who writes `Sensors[1]` gets the sensor with `Index` 2, and `Sensors[2]` throws because the collection has only positions 0 and 1. With `FindSensorByIndex`, 1 yields the sensor whose `Index` is 1, 2 yields the other one, and 0 yields null.

I could instead require that index and position agree, by checking it when the device is built. The header comment rules that out: a caller may pass a `ReadOnlyCollection` over a list and fill the list afterwards, so at construction time the collection can legitimately be empty. A check there would either see nothing or reject a supported way of linking the two records. For the same reason I do not build a dictionary in the constructor; it would be empty for good. Walking the live collection on each call is simple and always current, and a sensor box probably carries few enough sensors that the cost does not matter.

Returning null for an unknown index seems right to me, because asking for a sensor that a device does not have is an ordinary question and not a programming error. Duplicate indexes are possible, since nothing forbids them, so the method promises the first match in collection order. That has to be stated in its comment, otherwise a reader might assume uniqueness that the constructor does not enforce.

For types, several sensors can match, so `FindSensorsByType` returns a collection, empty when there is no match. If a device lists sensors of types X, Y and X, asking for X today means a hand-written filter; afterwards it gives the first and third sensors in that order. I return a read-only collection to match what `Sensors` already hands out. Unlike `Sensors`, it is a snapshot: sensors put into the underlying list later do not show up in a result already returned, and the comment has to say so. I compare through `EqualityComparer<TorverexSensorType>.Default`, because the type's declaration lives elsewhere and this works whether or not it defines an equality operator. That needs `System.Collections.Generic`, which also supplies the list that gathers the matches.

The reverse direction matters too. The comment on the sensor constructor admits that nothing ties a sensor to an entry in its parent's `Sensors` list. I know that `SymplTraceSensorData` holds a `SensorInfo`, so code can start from a sensor and reach the device through `Parent` without ever having looked at the collection. `IsListedByParent` lets such code check the link. It relies on `Contains`, and as the sensor class defines no equality of its own, that means this very object; a second sensor with the same index, type and name does not count.

Null needs a decision in two spots. A sensor built with a null parent has no device that could list it, so false is the honest answer there. A device built with a null collection is different: walking `Sensors` on it already fails today, and reporting "no such sensor" would hide a badly built device. I let the queries fail in that case and say so in the constructor's comment, while the constructor itself goes on accepting whatever it is given.

Compatibility is straightforward. Both constructors keep their signatures and their unchecked storing, and the existing properties return the same fields as before. The only things that callers can notice are the two device methods and the sensor property. The comments on the header, on `Sensors` and on both constructors should mention the new queries or their limits, so that a reader learns about index versus position where it matters.

Tests should pin down the cases where a wrong implementation would still look plausible: indexes that start at 1 or are out of order, duplicate indexes giving the first match, and an unknown index giving null. For types, they should check order, an empty result, and that an earlier result does not grow. One more test should link a device the two-step way, asking before and after the list is filled: `IsListedByParent` goes from false to true, and the index lookup from null to the sensor.

@@ -4,9 +4,12 @@
  * each sensor record points back to its device. Since both sides are readonly and set only in
  * constructors, a caller can link them by giving the device a ReadOnlyCollection over a list and
  * filling that list afterwards, because the wrapper reflects later changes to the list.
+ * A device can be asked for its sensors by index or by type, and a sensor can be asked whether its
+ * device lists it. These queries read the list as it stands at the time of the call.
  */
 using Torverex.Devices.Description;
 using System;
+using System.Collections.Generic;
 
 namespace A
 {
@@ -21,7 +24,8 @@
         readonly System.Collections.ObjectModel.ReadOnlyCollection<SymplTraceSensorInfo> readonlySensors;
         
         /// <summary>
-        /// Stores every argument as given, with no null or range checks.
+        /// Stores every argument as given, with no null or range checks. The sensor queries fail on a
+        /// device that was given no sensor collection.
         /// </summary>
         public SymplTraceDeviceInfo(Torverex.Devices.Contracts.Internal.Interfaces.SymplTrace.ILiveSymplTraceController<string> device, int deviceType, int sensorBoxIndex, string identifier, System.Collections.ObjectModel.ReadOnlyCollection<SymplTraceSensorInfo> sensors)
         {
@@ -39,10 +43,41 @@
 
         /// <summary>
         /// Gets a read-only collection of all sensors included on this SensorBox.
+        /// The position of a sensor in it need not equal the sensor's Index.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<SymplTraceSensorInfo> Sensors
         {
             get { return readonlySensors; }
+        }
+
+        /// <summary>
+        /// Finds the first sensor in Sensors whose Index equals the given value, whatever its
+        /// position there. Returns null if there is none.
+        /// </summary>
+        public SymplTraceSensorInfo FindSensorByIndex(int sensorIndex)
+        {
+            foreach (SymplTraceSensorInfo sensor in this.readonlySensors)
+            {
+                if (sensor.Index == sensorIndex)
+                    return sensor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all sensors of the given type, in the order of Sensors. The result is empty if
+        /// there are none, and does not reflect later changes to Sensors.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<SymplTraceSensorInfo> FindSensorsByType(TorverexSensorType type)
+        {
+            EqualityComparer<TorverexSensorType> comparer = EqualityComparer<TorverexSensorType>.Default;
+            List<SymplTraceSensorInfo> matches = new List<SymplTraceSensorInfo>();
+            foreach (SymplTraceSensorInfo sensor in this.readonlySensors)
+            {
+                if (comparer.Equals(sensor.Type, type))
+                    matches.Add(sensor);
+            }
+            return matches.AsReadOnly();
         }
     }  // class SymplTraceDeviceInfo
 
@@ -57,7 +92,7 @@
 
         /// <summary>
         /// Stores its arguments unchecked, so nothing ties this sensor to an entry in its parent's
-        /// Sensors list.
+        /// Sensors list. IsListedByParent tells whether there is such an entry.
         /// </summary>
         public SymplTraceSensorInfo(SymplTraceDeviceInfo parent, int index, TorverexSensorType type, string displayName)
         {
@@ -72,6 +107,15 @@
         public TorverexSensorType Type { get { return this.sensorType; } }
         public string DisplayName { get { return this.displayName; } }
 
+        /// <summary>
+        /// Gets whether this very object is currently in its parent's Sensors list. A sensor
+        /// without a parent is not listed.
+        /// </summary>
+        public bool IsListedByParent
+        {
+            get { return this.parent != null && this.parent.Sensors.Contains(this); }
+        }
+
     }  // class SymplTraceSensorInfo
 
 }  // namespace A
